Setting up the same boss pin more than once moves its avatar further off each time, and a pin that goes from boss to regular keeps the boss offset. The avatar should sit in the correct place for the pin's current kind, however often it is set up.

SetPinObjects is public and sets up a pin's visuals from isBossRace. In the boss branch it calls avatar.transform.Translate(-60f, -130f, 0f), which is relative to wherever the avatar is at that moment. Nothing records that the shift has already happened, so the method is only right the first time it runs on a boss pin. The existing comment also says that other pins do not move the avatar, so a pin that was a boss and becomes a regular one never gets its avatar back.

Take an unrotated avatar under an unscaled parent, with local position (0, 0, 0). Today the first boss setup puts it at (-60, -130, 0) and the second at (-120, -260, 0). A later setup as a regular pin leaves it there. With the new behaviour the first boss setup still gives (-60, -130, 0), a second one leaves it at that point, and a regular setup returns it to (0, 0, 0). A pin that is regular from the start never has its avatar touched, as now.

I remember whether the shift is in effect and act only when that disagrees with isBossRace. Undoing the shift with an opposite Translate looks simpler, but Translate works in world units, so if a parent's scale differs between the two calls a small residue remains. Saving the local position before the shift and restoring it avoids that. Writing a fixed local position for boss pins would avoid the flag, but it could change where the avatar lands under a scaled or rotated parent, so I keep the Translate call and its offset for the first shift.

MainMap holds an array of 105 pins, and whether it sets them up again during a session still has to be checked; the method should be safe to repeat either way. A test should pin down boss once, boss twice, boss then regular, and boss, regular, boss, comparing the avatar's local position each time. The toggling of track and boss objects needs no change, since setting the same active state again is harmless.

@@ -124,6 +124,13 @@
 	private float startPosY;
 
 	/// <summary>
+	/// Avatar local position saved before the boss shift; only valid while avatarShifted is true.
+	/// </summary>
+	private Vector3 avatarRestPos;
+
+	private bool avatarShifted;
+
+	/// <summary>
 	/// Per-star score thresholds. Boss races read them from saved prefs, other tracks from
 	/// TracksData.
 	/// </summary>
@@ -257,10 +264,23 @@
 	public void SetPinObjects()
 	{
 		// Boss pins hide the regular track visuals, show the boss ones and shift the avatar by a
-		// fixed offset; other pins do the reverse without moving the avatar.
+		// fixed offset; other pins do the reverse. The avatar moves only when the pin changes
+		// kind, so repeated calls do not add up.
+		if (isBossRace != avatarShifted)
+		{
+			if (isBossRace)
+			{
+				avatarRestPos = avatar.transform.localPosition;
+				avatar.transform.Translate(-60f, -130f, 0f);
+			}
+			else
+			{
+				avatar.transform.localPosition = avatarRestPos;
+			}
+			avatarShifted = isBossRace;
+		}
 		if (isBossRace)
 		{
-			avatar.transform.Translate(-60f, -130f, 0f);
 			for (int i = 0; i < trackObjects.Length; i++)
 			{
 				trackObjects[i].SetActive(value: false);
